A difficulty step has no say over rusty items in item pickups. Every draw for a resource leaves them out, for the user's level weights and for the medium mutants' alike, so an early or harsh step cannot offer worn gear at all.

Let each difficulty setup state how likely a drawn pickup is to be rusty, separately for the two kinds of draw. The figure should hold however many rusty items the resource has. If only rusty or only clean items can be drawn, those are used. Setups that leave it unset must draw exactly as today.

GetResourcePickupPrefab fills one dictionary of weights and extracts a pickup from it. The only thing that goes into the dictionary is a single pass over the items whose quantifier calls QuantifyPickup with true, and the comment above the method says what that means: rusty items are left out. The choice is hard-coded in the draw, so a designer who tunes a DifficultySetup in the inspector can shape levels but never let a worn item through.

The need is a number per setup, and there are two draws to serve. The method picks either userItemLevelWeights or mediumMutantItemLevelWeights from its user argument, so one shared value would tie together two things that are already tuned apart. I therefore want two fields, userRustyChance and mutantRustyChance, picked by the same argument. Both go under the Pickups header with a zero-to-one range.

The obvious cheap route is to pass false instead of true, perhaps behind a checkbox. That would mix rusty items in at their full level weight, and the share of rusty results would then depend on how many rusty items happen to exist at each level. Adding one more rusty weapon to the game would quietly shift every setup. A multiplier on the rusty weights softens this but has the same flaw: a designer who types 0.2 does not get one rusty item in five.

TryAddNormalizedPickupsWeights already offers the better tool. It takes a total weight and, as the call with 1f suggests, scales a group of pickups so that together they add up to it. If I call it once for the rusty items with the chance as total and once for the clean items with the remainder, the figure in the inspector is the real probability whenever both groups have something to offer. Inside each group the level weights still decide, so a level that weighs nothing stays out, rusty or not.

Take level weights of 1 and 3 for levels 0 and 1, a clean item A at level 0, a clean item B at level 1 and a rusty item C at level 1. At present C is ignored and the dictionary holds 0.25 for A and 0.75 for B. With a chance of 0.2, C gets 0.2 and the clean pair shares 0.8, which gives A 0.2 and B 0.6. With the chance at 0, the rusty pass is skipped, the clean share stays 1, and A and B get 0.25 and 0.75 as they do now.

The order of the two passes matters for the fallback. I do the rusty one first and lower the clean share only if it really added something. If a resource has no rusty item with weight, the clean items keep the full 1, even with the chance set to 1, so a strict setting does not produce an empty draw. If the rusty pass succeeds with a chance of 1, the clean share is 0 and the clean pass is skipped, which keeps zero-weight entries out of the bag.

The opposite gap also changes its outcome. Suppose the only weighted item of a resource is rusty. Today the clean pass finds nothing and the method returns null. With any positive chance, that rusty item is now in the dictionary and gets drawn every time. I think that is right, since the setup has said rusty is acceptable, and the comment should say so. The total is then only the chance, say 0.2, so this relies on RandomizedBag treating weights as relative, which it probably does but which I still have to check. Null remains for the case where neither group has weight, tested by the dictionary being empty.

The rusty pass needs a quantifier that weighs rusty items alone. I add QuantifyRustyPickup, which asks QuantifyPickup with false for the ordinary weight and then zeroes it unless the item is rusty. Reading the rusty flag only after a positive weight means the cast to ItemPickup is reached only for pickups that have already passed as items of the right resource. QuantifyPickup itself keeps its signature and results, which matters because AIPlayer calls it with true when it arms mutants; worn gear in crates must not leak into what they carry.

Callers of GetResourcePickupPrefab need no change. PlaySession asks it for armors with the user flag set, so once userRustyChance is raised that draw can return rusty armor too, just like the pickups Persistency requests. The new fields default to 0 in C#, and existing setups should load with that value, so nothing shifts until someone sets a chance. The comments on the class and the method have to follow, since the flat statement that rusty items are left out stops being true.

A test should pin the fallbacks first, because they are deterministic: with one clean and one rusty item, chance 0 always gives the clean one and chance 1 always the rusty one; with no rusty item, chance 1 still gives the clean one; with only a rusty item, chance 0 gives null and a positive chance gives that item. It should also check that the user flag selects the matching field. For the share itself, a direct check of QuantifyRustyPickup on a clean and a rusty pickup is steadier than counting random draws.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// What one difficulty step puts in an area: the mutants, the crates per resource, and the weights
-/// by item level from which mutant gear and crate contents are drawn.
+/// by item level from which mutant gear and crate contents are drawn, with the chance that such
+/// contents are rusty.
 /// </summary>
 public class DifficultySetup : MonoBehaviour
 {
@@ -31,6 +32,20 @@
 
 	[Header("Pickups")]
 	public float[] userItemLevelWeights;
+
+	/// <summary>
+	/// Chance that a pickup drawn by the user's level weights is a rusty item; 0 leaves rusty
+	/// items out.
+	/// </summary>
+	[Range(0, 1)]
+	public float userRustyChance;
+
+	/// <summary>
+	/// The same chance for a pickup drawn by the medium mutants' level weights. The gear that
+	/// mutants carry does not depend on it.
+	/// </summary>
+	[Range(0, 1)]
+	public float mutantRustyChance;
 
 	/// <summary>
 	/// Draws count mutant prefabs by weight; a prefab can be drawn more than once.
@@ -60,8 +75,10 @@
 	}
 
 	/// <summary>
-	/// Draws an item pickup of the resource by the user's or the medium mutants' level weights. Rusty items
-	/// are left out. Null when no item of the resource has weight.
+	/// Draws an item pickup of the resource by the user's or the medium mutants' level weights. It is
+	/// a rusty item with the matching rusty chance, and rusty items are left out when that is 0.
+	/// When only rusty or only clean items have weight, the draw is among those. Null when no item
+	/// that may be drawn has weight.
 	/// </summary>
 	public Pickup GetResourcePickupPrefab(ResourceType resourceType, bool user)
 	{
@@ -70,7 +87,16 @@
 		float[] levelWeights = user ? userItemLevelWeights : mediumMutantItemLevelWeights;
 
 		var weights = new Dictionary<Pickup, float>();
-		if (!TryAddNormalizedPickupsWeights(items, weights, pickup => QuantifyPickup(pickup, levelWeights, true, resourceType), 1f))
+		float rustyChance = user ? userRustyChance : mutantRustyChance;
+
+		// The clean items give up part of the total only when there are rusty ones to take it.
+		float cleanShare = 1f;
+		if (rustyChance > 0f && TryAddNormalizedPickupsWeights(items, weights, pickup => QuantifyRustyPickup(pickup, levelWeights, resourceType), rustyChance))
+			cleanShare = 1f - rustyChance;
+		if (cleanShare > 0f)
+			TryAddNormalizedPickupsWeights(items, weights, pickup => QuantifyPickup(pickup, levelWeights, true, resourceType), cleanShare);
+
+		if (weights.Count == 0)
 			return null;
 		return new RandomizedBag<Pickup>(weights, false).Extract();
 	}
@@ -123,4 +149,18 @@
 			return 0f;
 		return levelWeights[item.level];
 	}
+
+	/// <summary>
+	/// The weight of a rusty item's pickup, by the same level weights and resources as
+	/// QuantifyPickup. Pickups of clean items weigh nothing.
+	/// </summary>
+	public static float QuantifyRustyPickup(Pickup pickup, float[] levelWeights, params ResourceType[] resources)
+	{
+		float weight = QuantifyPickup(pickup, levelWeights, false, resources);
+		if (weight <= 0f)
+			return 0f;
+		// Only item pickups have weight, so the cast holds here.
+		Item item = ((ItemPickup)pickup).prefab;
+		return item.rusty ? weight : 0f;
+	}
 }
